A receiver of the paint totals contract cannot tell a total that the sender left out from a total that was really sent as zero, because both read as 0. An estimate with a missing paint total therefore looks like one where paint costs nothing. Code that holds a SoltarexTotalsPaint should be able to ask, for the labour total, the paint total and the WU total, whether a value was ever supplied. The amounts themselves must keep reading as they do today, and the XML that is sent and accepted must not change.

The three totals are doubles over private fields that start at 0, and each setter only stores the value. The header comment states the consequence: a double is never null, so a missing element reads as 0, the same as a sent zero. TotalPaintWU is declared with IsRequired = false, so a message without it is accepted silently. Once the object has been read, nothing in it records whether the sender said anything about that total.

The totals are where this matters most. The header says that no total is computed from its parts, so a receiver cannot fall back on the class to fill in a missing one. A receiver that sees 0 has to choose between trusting it and treating it as absent, and it has no evidence for either choice. For a part such as a discount, 0 is usually a harmless reading of "not mentioned". For a total it is probably wrong, so I limit the change to the three totals and leave the other members alone.

The information is available at one moment: when the setter runs. The data contract serializer assigns a property with a public setter only when its element is present in the message, so an omitted element never reaches the setter. I therefore let each total's setter also raise a private bool, and expose that bool through a read-only property: HasTotalLabourPaintAmt, HasTotalPaintAmt and HasTotalPaintWU. The serializer skips field initializers on read, but a bool defaults to false anyway, so the flags start correctly both there and in instances built with new.

The obvious alternative is to make the totals nullable. That would change the public type of three properties, and any caller that assigns a total to a double would stop compiling. SoltarexCaseDetails carries a SoltarexTotalsPaint element and SoltarexCaseDetailsGC has a property of this type, so the class is part of larger contracts and its existing surface should hold. Setting IsRequired to true is no better, because messages that are accepted today would then be rejected. I also avoid names ending in Specified, since XmlSerializer gives that suffix a meaning of its own and could start omitting elements if someone used it on this type.

Take a message that omits TotalPaintAmt. Today TotalPaintAmt reads 0, and it reads 0 as well for a message that contains the element with the value 0. With the new setter, the amount is still 0 in both cases, but HasTotalPaintAmt is false for the first message and true for the second. A message with 1250.5 gives 1250.5 and true. The same holds for the other two totals, each with its own flag, so a message may supply one total and leave out the others.

The flag means "assigned", not "non-zero" or "correct". Code that explicitly sets a total to 0 gets true, which is right because that is a deliberate zero. There is one limit: these members are written even when they hold the default value, so a sender that uses this class and never sets TotalPaintAmt still emits a 0, and the receiver sees true. Suppressing that output would alter the messages, so I leave it and say so in the comment on HasTotalPaintAmt. Likewise, copying a total from one instance to another marks the target as assigned unless the caller checks the source's flag first.

The wire format stays as it is. In a DataContract type only members marked as data members take part, and neither the bool fields nor the new properties carry that attribute. The header comment has to mention them, because its sentence about missing elements would otherwise suggest that there is no way to distinguish the two cases.

Tests should deserialize one message without any totals, one with explicit zeros and one with a single total, then check both the amounts and all three flags. A further test should check that a new instance has every flag false and that assigning 0 turns only the matching one true. Serializing an instance and confirming that no element beginning with Has appears would guard the contract.

@@ -3,7 +3,9 @@
  * labour and material amounts, two material constants, a discount, WU counts and three totals, in
  * Order 0 to 11. Every member is a plain stored value, and no total is computed from its parts, so
  * a sender can supply figures that don't add up. A double is never null, so a missing element
- * reads as 0, the same as a sent zero.
+ * reads as 0, the same as a sent zero. For the three totals, HasTotalLabourPaintAmt,
+ * HasTotalPaintAmt and HasTotalPaintWU tell the two apart. They are not data members, so they
+ * never appear in a message.
  */
 using System.Runtime.Serialization;
 
@@ -33,6 +35,9 @@
         private double totalLabourPaintAmt = 0;
         private double totalPaintAmt = 0;
         private double totalPaintWU = 0;
+        private bool hasTotalLabourPaintAmt = false;
+        private bool hasTotalPaintAmt = false;
+        private bool hasTotalPaintWU = false;
 
         [DataMemberAttribute(Name = "FixedLabourPaintAmt", IsRequired = false, Order = 0)]
         public double FixedLabourPaintAmt
@@ -96,7 +101,18 @@
         public double TotalLabourPaintAmt
         {
             get { return this.totalLabourPaintAmt; }
-            set { this.totalLabourPaintAmt = value; }
+            set
+            {
+                this.totalLabourPaintAmt = value;
+                this.hasTotalLabourPaintAmt = true;
+            }
+        }
+        /// <summary>
+        /// True once TotalLabourPaintAmt has been assigned, by a received element or by code.
+        /// </summary>
+        public bool HasTotalLabourPaintAmt
+        {
+            get { return this.hasTotalLabourPaintAmt; }
         }
         /// <summary>
         /// Held, not derived: TotalPaintAmt is not summed from LabourPaintAmt, PaintMaterialAmt or
@@ -107,13 +123,36 @@
         public double TotalPaintAmt
         {
             get { return this.totalPaintAmt; }
-            set { this.totalPaintAmt = value; }
+            set
+            {
+                this.totalPaintAmt = value;
+                this.hasTotalPaintAmt = true;
+            }
+        }
+        /// <summary>
+        /// True once TotalPaintAmt has been assigned, even to 0. A sender that uses this class
+        /// writes an unassigned total as 0, so the receiver of that message sees true.
+        /// </summary>
+        public bool HasTotalPaintAmt
+        {
+            get { return this.hasTotalPaintAmt; }
         }
         [DataMemberAttribute(Name = "TotalPaintWU", IsRequired = false, Order = 11)]
         public double TotalPaintWU
         {
             get { return this.totalPaintWU; }
-            set { this.totalPaintWU = value; }
+            set
+            {
+                this.totalPaintWU = value;
+                this.hasTotalPaintWU = true;
+            }
+        }
+        /// <summary>
+        /// True once TotalPaintWU has been assigned, by a received element or by code.
+        /// </summary>
+        public bool HasTotalPaintWU
+        {
+            get { return this.hasTotalPaintWU; }
         }
     }
 }
